The dialogue test helper only knows one cast. Every dialogue UI it builds has exactly two characters and two face places. Filling a dialogue script always names the speakers "Kak Ros" then "Upin" with their two face layers. A scene where other characters talk, or where three people talk, cannot be set up without patching the script's fields by hand afterwards. Tests then check the face camera by rebuilding layer masks themselves.

The helper should accept any cast of speakers, each a name and a face layer. It should size and fill everything to match, and let a test ask whether a given speaker's face is the one showing. Building it with no cast must behave exactly as today.

Today DialogueUI is hard-wired to two speakers in several places. The characters and facePlaces fields are created with a fixed length of 2. The constructor's loop runs to 2, making one Animator and one face place per pass. Fill then writes a two-element sAnimTrigger of "Talk", "Talk", a two-element sNameText of "Kak Ros", "Upin", and a two-element lmFaceMask built from the layers "renderKakRos" and "renderUpin". The comment above Fill says it outright: "Kak Ros, then Upin". The class has no notion of who is talking. It simply repeats one scene's cast.

That matters for any dialogue test outside that scene. A conversation between two other characters, or one with a third speaker, would need the test to create extra Animators and Transforms, overwrite aCharacter, tFaceCamera, sNameText and lmFaceMask after calling Fill, and keep them all the same length and order by hand. Asserting on the face camera is also awkward. Tests compare cullingMask against 1 << LayerMask.NameToLayer("renderKakRos") and the face camera's y against facePlaces[0]. So they repeat knowledge of both the layer name and the index of the speaker.

I want the cast to be the single source of truth. A cast is an ordered list of speakers, each a display name and the layer its face is rendered on. Order matters because the dialogue scripts index these arrays by speaker position. I will take the cast as a params array of (string name, string layer) tuples on the constructor. With nothing passed it falls back to a static KakRosAndUpin cast holding ("Kak Ros", "renderKakRos") and ("Upin", "renderUpin"). Because it is a params constructor, the existing `new DialogueUI()` calls resolve to it with an empty array and get exactly today's two speakers. No caller has to change.

I considered putting the cast on Fill instead, since that is where names and masks are written. But the constructor is what makes the character Animators and face places, and their count has to agree with the names. If the cast lived only on Fill, a UI built for two could be filled for three, and the script would get three names but two characters. Keeping it on the constructor makes a mismatch impossible. Fill then only reads what the UI already holds.

I also considered deriving the layer from the name, since "Kak Ros" maps to "renderKakRos" by dropping the space and adding a "render" prefix. That is a guess about naming that may not hold for every character, and it hides the layer from the test. Taking the layer explicitly costs one string per speaker and keeps the mapping honest.

The constructor now stores two new public arrays. names holds the speakers in cast order. faceMasks holds, per speaker, 1 << LayerMask.NameToLayer(layer) as an int, the same expression Fill builds today. characters and facePlaces are allocated to the cast's length, and the loop runs to that length. The face places keep their existing layout, new Vector3(50, i, 0), so each speaker still has a distinct y. For the default cast nothing moves: (50, 0, 0) and (50, 1, 0), as before. A three-speaker cast adds a third place at (50, 2, 0).

Fill changes in three spots. sAnimTrigger becomes "Talk" repeated once per speaker, via Enumerable.Repeat. sNameText becomes a copy of names, so a script that writes into its array cannot change the UI's record of the cast. lmFaceMask becomes faceMasks converted to LayerMask. The file already relies on int converting to LayerMask in its array initializer, so an explicit cast through that conversion is safe. I will reword the comment above Fill and the one above lmFaceMask so they speak of the cast rather than naming Kak Ros and Upin. I will also extend the class comment to mention the per-speaker parts.

For the face camera I add two small queries. Speaker(name) returns the speaker's index in the cast via Array.IndexOf, or -1 when the name is absent. Facing(name) is true when that speaker exists, the face camera's cullingMask equals that speaker's mask, and the camera's y equals that speaker's face place y. These are the two facts the dialogue tests already assert by hand for Kak Ros. A test can now write `Assert.True(ui.Facing("Kak Ros"))` without knowing the layer name or the index. Comparing only y matches how the existing assertion checks the camera's place. A speaker that is not in the cast yields false rather than an index error.

One edge case follows from looking speakers up by name: two speakers with the same name would make Speaker and Facing silently answer for the first one only. A cast like that is a mistake in the test, so the constructor throws an ArgumentException naming the cast parameter when the names are not distinct. Duplicate layers are legal, for instance a narrator sharing a face layer, so I leave those alone. An empty cast is not an error, because that is the default path. A one-speaker cast is fine: one character, one face place, one "Talk", one mask.

A layer name the engine does not know is not something I can check here. LayerMask.NameToLayer presumably returns -1 for it as in Unity, giving a mask of 1 << -1. That is exactly what the present Fill would produce for a misspelt layer, so the new code neither hides nor worsens it, and Facing will compare against that same mask.

Concretely: with `new DialogueUI()`, names is {"Kak Ros", "Upin"} and faceMasks is {1 << NameToLayer("renderKakRos"), 1 << NameToLayer("renderUpin")}. characters and facePlaces have length 2, and Fill writes sNameText {"Kak Ros", "Upin"} and sAnimTrigger {"Talk", "Talk"}. Those are the same values the current lines write. With `new DialogueUI(("Upin", "renderUpin"), ("Ipin", "renderIpin"), ("Kak Ros", "renderKakRos"))`, the current code offers no way to express this at all. The new code gives three Animators, face places at y 0, 1 and 2, sNameText {"Upin", "Ipin", "Kak Ros"}, three "Talk" triggers and three masks in that order. Speaker("Kak Ros") returns 2, and Speaker("Mei Mei") returns -1.

Nothing else in the class needs to know the cast. The GUI camera, the button, the black square, pause, hint, the four controller images, the box, the texts, TapButton, ControlsShown and Set are untouched. The existing fields keep their names and types, so code that indexes ui.characters, ui.facePlaces or ui.controls still compiles and reads the same objects.

Tests worth adding on top of this should build a UI with no cast and check that Fill yields the two default names and masks in order. They should build a three-speaker UI and check every per-speaker array has length three, check that Facing is false before any dialogue starts and for an unknown name, and check that a cast with a repeated name throws. The existing dialogue test's hand-written mask assertion could later be expressed through Facing. I will leave those checks as they are so no assertion gets looser.

@@ -107,19 +107,39 @@
     }
 }
 
-// The dialogue box's GUI: its camera and button, the face camera, the texts and the controller images.
+// The dialogue box's GUI: its camera and button, the face camera, the texts and the controller images,
+// with one character and one face place for each speaker in the cast.
 public class DialogueUI
 {
     public Camera gui, face;
     public GameObject button, blackSquare, pause, hint;
     public GameObject[] controls = new GameObject[4];
     public Animator box;
-    public Animator[] characters = new Animator[2];
-    public Transform[] facePlaces = new Transform[2];
+    public Animator[] characters;
+    public Transform[] facePlaces;
     public tk2dTextMesh text, name;
-
-    public DialogueUI()
-    {
+    // The speakers in the order the dialogue scripts index them, and the culling mask that shows each face.
+    public string[] names;
+    public int[] faceMasks;
+
+    /// <summary>
+    /// The cast a scene holds unless told otherwise: Kak Ros, then Upin.
+    /// </summary>
+    public static readonly (string name, string layer)[] KakRosAndUpin = { ("Kak Ros", "renderKakRos"), ("Upin", "renderUpin") };
+
+    /// <summary>
+    /// Each speaker is a name and the layer its face renders on; with none given the cast is Kak
+    /// Ros and Upin. Names must differ, since speakers are looked up by name.
+    /// </summary>
+    public DialogueUI(params (string name, string layer)[] cast)
+    {
+        if (cast.Length == 0) cast = KakRosAndUpin;
+        names = cast.Select(c => c.name).ToArray();
+        if (names.Distinct().Count() != names.Length)
+            throw new ArgumentException("Each speaker in the cast needs its own name.", nameof(cast));
+        faceMasks = cast.Select(c => 1 << LayerMask.NameToLayer(c.layer)).ToArray();
+        characters = new Animator[cast.Length];
+        facePlaces = new Transform[cast.Length];
         // Set far off at x = 1000, with the button 10 units in front of it, so taps through this
         // camera hit only the button.
         gui = Scene.Add<Camera>("GUICamera", null, new Vector3(1000, 0, -10));
@@ -134,7 +154,7 @@
         text = Scene.Add<tk2dTextMesh>("InfoText");
         name = Scene.Add<tk2dTextMesh>("NameText");
         face = Scene.Add<Camera>("FaceCamera");
-        for (int i = 0; i < 2; i++)
+        for (int i = 0; i < cast.Length; i++)
         {
             characters[i] = Scene.Add<Animator>("Character" + i);
             facePlaces[i] = Scene.Make("FacePlace" + i, null, new Vector3(50, i, 0)).transform;
@@ -146,7 +166,22 @@
     /// </summary>
     public bool ControlsShown => controls.All(c => c.GetComponent<UnityEngine.UI.Image>().enabled);
 
-    // Sets the fields that dailogTrigger and dailogWithoutTrigger share, as the scene would: Kak Ros, then Upin.
+    /// <summary>
+    /// Where the speaker stands in the cast, or -1 if it is not in it.
+    /// </summary>
+    public int Speaker(string speaker) => Array.IndexOf(names, speaker);
+
+    /// <summary>
+    /// True when the face camera renders only this speaker's layer and sits at its face place, as
+    /// it does while the speaker talks.
+    /// </summary>
+    public bool Facing(string speaker)
+    {
+        int i = Speaker(speaker);
+        return i >= 0 && face.cullingMask == faceMasks[i] && face.transform.position.y == facePlaces[i].position.y;
+    }
+
+    // Sets the fields that dailogTrigger and dailogWithoutTrigger share, as the scene would, for this cast.
     public void Fill(MonoBehaviour dialogue, string[] malay, string[] english)
     {
         Set(dialogue, "cCamGUI", gui);
@@ -155,14 +190,14 @@
         Set(dialogue, "hintButton", hint);
         Set(dialogue, "aDailogBox", box);
         Set(dialogue, "aCharacter", characters);
-        Set(dialogue, "sAnimTrigger", new[] { "Talk", "Talk" });
+        Set(dialogue, "sAnimTrigger", Enumerable.Repeat("Talk", names.Length).ToArray());
         Set(dialogue, "sInfoTextBM", malay);
         Set(dialogue, "sInfoTextEnglish", english);
         Set(dialogue, "tk2dInfoText", text);
-        Set(dialogue, "sNameText", new[] { "Kak Ros", "Upin" });
+        Set(dialogue, "sNameText", names.ToArray());
         Set(dialogue, "tk2dNameText", name);
-        // One layer bit each, for Kak Ros and for Upin, in the same order as the names.
-        Set(dialogue, "lmFaceMask", new LayerMask[] { 1 << LayerMask.NameToLayer("renderKakRos"), 1 << LayerMask.NameToLayer("renderUpin") });
+        // One layer bit per speaker, in the same order as the names.
+        Set(dialogue, "lmFaceMask", faceMasks.Select(m => (LayerMask)m).ToArray());
         Set(dialogue, "cFaceCamera", face);
         Set(dialogue, "tFaceCamera", facePlaces);
         Set(dialogue, "goController", controls);
